Exporting a report to a path where a file already exists gives the caller no way to protect that file: the export goes straight to the same name, so an earlier report is probably lost. Callers should be able to ask for the existing file to be kept and the new report to be saved under a free numbered name beside it. Exports that do not ask for this must behave as they do today.

Once the folder is known to exist, Export hands the path straight to reportDocument.ExportToDisk and never checks whether a file is already there. Crystal most likely writes over such a file, so saving twice under one name leaves only the second report. The method's three parameters also give a caller no way to say that the earlier file matters. A caller could test for the file beforehand, but Export may still add an extension to the path, so that test could look at the wrong name. The check belongs here, where the final path is settled.

I want this to be opt-in. The e-mail and save controllers and the attachment controller all call Export with three arguments and assign the result back to their own path variable. Some of them may rely on replacing a file of the same name, for instance a temporary attachment. So the three-argument form stays and passes false to a new overload with a keepExistingFile parameter. Numbering every export by default would change what those callers get. Throwing when the file exists would protect it, but every caller would then have to invent a new name.

With the present lines, "C:\out\inv.pdf" as Pdf goes to ExportToDisk unchanged, whether or not that file exists. With keepExistingFile set to true and the file present, the path becomes "C:\out\inv (2).pdf". If that name is taken too, it becomes "C:\out\inv (3).pdf". If "C:\out\inv.pdf" is free, it is used without a number. With false, the path stays as it is in every case. Since callers already take the returned path, one that opts in learns the numbered name without further work.

The number has to go before the extension so that the file still opens with the right program. I cut the extension off the end of the path string and leave the rest alone, which avoids rebuilding the path from dir; a bare file name has no folder part, and this way it needs no special case. A name such as "C:\out\inv.txt" exported as Pdf keeps its own extension and becomes "C:\out\inv (2).txt", in line with the documented rule that extension and format can differ. The check and the write are separate steps, so two exports running at the same moment could still pick the same name. I accept that for this option, and the comment on the overload says so.

A test should pin down four cases: a free name with the option on, one existing file, two existing files in sequence, and an existing file with the option off, where the path must stay unchanged. It should also check that the returned path names the file that was written and that the earlier file's content is intact.

@@ -24,6 +24,17 @@
         /// </summary>
         public static string Export(ReportDocument reportDocument, ReportExportType exportType, string path)
         {
+            return Export(reportDocument, exportType, path, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with keepExistingFile set, a file that is already at
+        /// the final path is left alone and the report gets the next free number. For example,
+        /// "C:\out\inv.pdf" becomes "C:\out\inv (2).pdf", and the returned path carries that number.
+        /// The name is not reserved, so two exports at the same moment can still choose the same one.
+        /// </summary>
+        public static string Export(ReportDocument reportDocument, ReportExportType exportType, string path, bool keepExistingFile)
+        {
             ExportFormatType exportFormatType;
             switch (exportType)
             {
@@ -101,6 +112,20 @@
             // CreateDirectory also creates any missing parent folders.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+            if (keepExistingFile && File.Exists(path))
+            {
+                // The number goes before the extension, so the file type stays recognizable. The
+                // existing file counts as the first one, so numbering starts at 2.
+                var extension = Path.GetExtension(path);
+                var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+                var number = 2;
+                do
+                {
+                    path = string.Format("{0} ({1}){2}", pathWithoutExtension, number, extension);
+                    number++;
+                }
+                while (File.Exists(path));
+            }
             try
             {
                 reportDocument.ExportToDisk(exportFormatType, path);
